The drag-to-aim fling ignores how far the player pulls. Any drag, even a tiny accidental one, throws at full ballVelocity, and the arrow is always the same length. A click with no real drag still launches the object and turns gravity on. Nothing cancels an aim once it has started. A press made before the level starts can also turn into a throw on release after it starts.

Throw strength should grow with drag distance up to a cap, with the arrow showing that strength. Very short drags should cancel. The player should be able to abort an aim, and finishing the level should drop any aim in progress.

Today `CalculateThrowVector` takes the pointer's offset from the object, `Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position`, and normalizes it. It then negates it and multiplies by `ballVelocity`, so the offset's length is thrown away. With `ballVelocity` at 200, a pointer 1 unit to the left gives a force of (200, 0). A pointer 5 units to the left gives the same (200, 0). A pointer 0.05 units to the left also gives (200, 0). The comment in `SetArrow` says this openly: the arrow is always 2 units long and drag distance does not change the force. For a slingshot-style mechanic this leaves the player no fine control. Every throw is all or nothing, and aiming only picks a direction.

The second gap follows from the first. `OnMouseUp` calls `RemoveArrow` and `Throw` whenever `gameStarted` is true. A plain click on the collider, with the pointer a hair off the pivot, fires a full-strength throw. It also sets `gravityScale` to `gravityScaleRB2D`, which releases an object that was resting on a Sticky surface with gravity off. The only way not to throw is to release exactly on the pivot, and even then gravity is switched on with a zero push. There is no dead zone and no way to back out.

The third gap is about when an aim counts. `OnMouseDown` and `OnMouseUp` each check `gameStarted` on their own. If the press happens before `OnStartLevel` fires and the release happens after, `OnMouseUp` goes ahead with whatever `_throwVector` holds, which is zero at first. Gravity still turns on. In the other direction, if `OnFinishLevel` fires mid-drag, the arrow stays enabled because nothing calls `RemoveArrow`. All of these come from the same missing idea: an explicit aim that starts on a valid press and ends in a throw, a cancel, or an abort.

I will make the force scale with the drag. `CalculateThrowVector` keeps the pointer offset as a 2D vector and reads its magnitude. Below a new `minDragDistance` it sets power to zero and the throw vector to zero. Otherwise power is the distance divided by a new `maxDragDistance`, clamped to the range 0 to 1. The throw vector becomes the same negated direction times `ballVelocity` times that power. I keep `ballVelocity` as the full-power force so existing scenes keep its meaning: a drag at or beyond `maxDragDistance` gives exactly today's force. I thought about capping the raw offset vector with a clamp-magnitude call instead of a ratio. The ratio is cleaner because it also gives a 0 to 1 value that the arrow can reuse directly.

Defaults matter because the example scene builds the player with `AddComponent<PlatformerThrowable>()` and only sets `sticky`. I pick `maxDragDistance` = 2 so full power matches the 2-unit arrow the code draws today, `minDragDistance` = 0.25, and `maxArrowLength` = 2. With these, a pointer 1 unit left of the pivot gives power 0.5 and force (100, 0), drawn as a 1-unit arrow. Today that is (200, 0) with a 2-unit arrow. A pointer 3 units left gives power 1 and force (200, 0), the same as today. A pointer 0.1 units away gives power 0: the arrow is hidden and releasing does nothing. Today it throws at 200 and turns gravity on.

The arrow has to tell the player what will happen. `SetArrow` now hides the line when power is zero, so "no arrow" clearly means "no throw". Otherwise it draws the line at `maxArrowLength * _power` along the normalized throw direction. It also blends `endColor` from red toward blue by power, so a full pull looks like the blue arrow `Start` sets up today. `startColor` stays red. I also disable the line renderer at the end of `Start`. With the arrow now tied to an aim, it should not appear before one begins.

For the aim itself I add a private `_isAiming` flag. `OnMouseDown` sets it only after its `gameStarted` check passes, just before calculating and drawing. `OnMouseDrag` now needs both `gameStarted` and `_isAiming`. `OnMouseUp` first returns if no aim is active. Then it clears the flag and removes the arrow. It then checks `gameStarted` as before, and finally returns without throwing when power is zero. Only after all that does it call `Throw`. A cancelled release therefore leaves velocity and `gravityScale` untouched. An object stuck to a Sticky surface stays put.

For aborting, I add a public `CancelAim` that clears the flag, zeroes power and the throw vector, and hides the arrow. `OnMouseDrag` runs every frame while the button is held. So checking `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(KeyCode.Escape)` at the top of it, while aiming, lets a right click or Escape drop the aim mid-drag. The later left-button release then finds no aim and does nothing. `Input` is already used here for the mouse position, so this brings in nothing new. `LevelFinished` also calls `CancelAim`, which fixes the arrow being left behind when the level ends during a drag. It becomes a block body instead of an expression body. It is still subscribed and unsubscribed under the same name, so `OnEnable` and `OnDisable` need no change.

`Throw` and the other public methods keep their signatures. `Throw` still adds `_throwVector` as a force and sets `gravityScaleRB2D`. Its comment gains a note that the vector already carries the drag power. The throw count is still unlimited, and I leave that alone because it is a separate question.

The edge cases are mostly in the arithmetic. A pointer exactly on the pivot has magnitude zero, and its normalized direction is zero too. I treat a zero or near-zero distance as a cancel even if `minDragDistance` is set to 0. That way a zero vector never reaches `Throw` and gravity is never switched on for nothing. If `maxDragDistance` is 0 or less I use power 1 instead of dividing by it. On top of that, an `OnValidate` keeps `minDragDistance` at 0 or above, `maxDragDistance` at least `minDragDistance`, and `maxArrowLength` at 0 or above, so inspector typos cannot invert the range. When min equals max, any drag past the dead zone is full power, which is a reasonable reading of that setting.

One subtle point is the Vector2 conversion. `ScreenToWorldPoint` returns a Vector3 whose z depends on the camera. Assigning the difference to a `Vector2` drops z before the magnitude is taken, so depth does not inflate the drag distance. I keep that assignment as it is for exactly this reason.

A test should pin down several things. With ballVelocity 200 and maxDragDistance 2, a 1-unit drag gives a 100-unit force and a 4-unit drag gives 200. A 0.1-unit drag with minDragDistance 0.25 produces no force, leaves `gravityScale` at 0, and hides the arrow. A right click during a drag followed by a left release produces no throw. A press before `OnStartLevel` with a release after it produces no throw. Invoking `OnFinishLevel` mid-drag disables the line renderer. The arrow's second point should have length `maxArrowLength * power`.

@@ -13,6 +13,18 @@
 
     public float ballVelocity = 200f;
     public float gravityScaleRB2D = 1f;
+
+    [Header("Potencia del arrastre")]
+    // Drag distance (world units from the pivot) that gives the full ballVelocity. Shorter drags
+    // scale the force down proportionally.
+    public float maxDragDistance = 2f;
+    // Drags shorter than this are a dead zone: releasing there cancels the throw.
+    public float minDragDistance = 0.25f;
+    // Arrow length drawn at full power.
+    public float maxArrowLength = 2f;
+
+    private float _power; // 0..1, how strong the current aim is
+    private bool _isAiming; // True only between a valid press and its release or cancel
     
     [Header("Referencias")] LevelController levelController;
     bool gameStarted;
@@ -52,7 +64,12 @@
     }
 
     void LevelStarted() => gameStarted = true;
-    void LevelFinished() => gameStarted = false;
+    void LevelFinished()
+    {
+        gameStarted = false;
+        // An aim in progress when the level ends is dropped so the arrow does not linger.
+        CancelAim();
+    }
     void GravityOn() => _rb2D.gravityScale = 1;
     void GravityOff() => _rb2D.gravityScale = 0;
     
@@ -68,6 +85,15 @@
         _rb2D.gravityScale = 0; // Al inicio no tiene gravedad
         _lr.startColor = Color.red; // Le puedo un color a la flecha inicialmente rojo
         _lr.endColor = Color.blue; // Color azul
+        _lr.enabled = false; // La flecha solo aparece mientras se apunta
+    }
+
+    private void OnValidate()
+    {
+        // Keep the drag range sane when values are edited in the inspector.
+        minDragDistance = Mathf.Max(0f, minDragDistance);
+        maxDragDistance = Mathf.Max(minDragDistance, maxDragDistance);
+        maxArrowLength = Mathf.Max(0f, maxArrowLength);
     }
 
     private void OnMouseDown()
@@ -77,13 +103,21 @@
             return;
         }
 
+        _isAiming = true; // Solo un click válido inicia la puntería
         CalculateThrowVector(); // Dibuja la flecha al clickear
         SetArrow();
     }
 
     private void OnMouseDrag()
     {
-        if (!gameStarted)
+        // Right click or Escape while dragging drops the aim without throwing.
+        if (_isAiming && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CancelAim();
+            return;
+        }
+
+        if (!gameStarted || !_isAiming)
         {
             return;
         }
@@ -95,42 +129,84 @@
     public void CalculateThrowVector() // Flecha que se crea al hacer click sobre el objeto
     {
         // This is the pointer's offset from the object. The throw goes the opposite way, like a
-        // slingshot.
+        // slingshot, and its length sets the power.
         Vector2 positionClick = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position; // Posiciona la flecha en el vector donde arrancarà=> hacia atrás del objeto
-        // With the pointer 1 unit to the left and ballVelocity 200, the force is (200, 0). A
-        // pointer exactly on the pivot gives a zero vector and no push.
-        _throwVector = -positionClick.normalized * ballVelocity; // Le otorga la dirección que se hace para antes de que el objeto salte
+        float dragDistance = positionClick.magnitude;
+
+        // Inside the dead zone (or exactly on the pivot) there is no throw at all.
+        if (dragDistance <= Mathf.Epsilon || dragDistance < minDragDistance)
+        {
+            _power = 0f;
+            _throwVector = Vector3.zero;
+            return;
+        }
+
+        // With the pointer 1 unit to the left, ballVelocity 200 and maxDragDistance 2, the power
+        // is 0.5 and the force is (100, 0). Drags of maxDragDistance or more give the full force.
+        _power = maxDragDistance > 0f ? Mathf.Clamp01(dragDistance / maxDragDistance) : 1f;
+        _throwVector = -positionClick.normalized * (ballVelocity * _power); // Le otorga la dirección que se hace para antes de que el objeto salte
     }
 
     public void SetArrow() // Set de values de la flecha creada al clickear
     {
+        // No arrow means releasing now will not throw.
+        if (_power <= 0f)
+        {
+            RemoveArrow();
+            return;
+        }
+
         _lr.positionCount = 2;
         _lr.SetPosition(0, Vector3.zero);
-        // The arrow is always 2 units long; drag distance does not change the force.
-        _lr.SetPosition(1, _throwVector.normalized * 2);
+        // The arrow grows with the drag power, up to maxArrowLength at full strength.
+        _lr.SetPosition(1, _throwVector.normalized * (maxArrowLength * _power));
+        // Weak pulls stay red; a full pull turns the tip blue.
+        _lr.endColor = Color.Lerp(Color.red, Color.blue, _power);
         _lr.enabled = true;
     }
 
     public void OnMouseUp()
     {
+        // Only a press that started an aim can end in a throw.
+        if (!_isAiming)
+        {
+            return;
+        }
+
+        _isAiming = false;
+        RemoveArrow();
+
         if (!gameStarted)
         {
             return;
         }
 
+        // A release inside the dead zone cancels: no force, and gravity stays as it is.
+        if (_power <= 0f)
+        {
+            return;
+        }
+
+        Throw(); // Salta y arranca a caer
+    }
+
+    public void RemoveArrow() // La flecha desparece al momento de soltar el mouse
+    {
+        _lr.enabled = false;
+    }
+
+    public void CancelAim() // Abandona la puntería actual sin lanzar
+    {
+        _isAiming = false;
+        _power = 0f;
+        _throwVector = Vector3.zero;
         RemoveArrow();
-        Throw(); // Salta y arranca a caer
-    }
-
-    public void RemoveArrow() // La flecha desparece al momento de soltar el mouse
-    {
-        _lr.enabled = false;
     }
 
     public void Throw()
     {
-        // Each release adds force on top of the current velocity. Nothing here limits how many
-        // throws are made.
+        // Each release adds force on top of the current velocity; _throwVector already carries
+        // the drag power. Nothing here limits how many throws are made.
         _rb2D.AddForce(_throwVector); // Añade la fuerza del vector hacia atrás del objeto y le agrega el vector Y para que lo arroje
         _rb2D.gravityScale = gravityScaleRB2D;
     }
